Editing a food package benefit is fragile. The category and subcategory setters splice whatever string they get into the ten-digit item value. A code of the wrong length or with non-digits either silently moves the other digits or fails with a bare conversion error, and a wrong code can change the stored quantity without any warning. Wrong codes should be rejected with the same validation error that a bad quantity raises. Callers also need to write a whole benefit in one checked step, clear it, tell whether it is in use, reach an item by number, and put a new benefit into the next free slot.

Each `FoodPackageBenefit` stands for one `ITEM_n` field. Its raw value is a ten-digit number: two category digits, three subcategory digits and five quantity digits. Reading is consistent. Every getter left-pads `RawValue` to ten characters and cuts out its part. Writing is the weak side. `CategoryCode.set` joins `value` with `RawValue.PadLeft(10, '0').Substring(2)`. `SubcategoryCode.set` joins `CategoryCode`, `value` and the padded raw value from position 5. `QuantityValue.set` joins `Code` and the new quantity. Each setter builds the number its own way, and only the quantity path goes through a check, the one in `Units`.

The comments on the two code setters already say the value "must be two digits" and "must be exactly three digits", but nothing enforces it. Take an item whose raw value is 1200301250, which is category 12, subcategory 003 and quantity 12.50. Setting `CategoryCode` to "123" builds "123" + "00301250" = 12300301250, an eleven-digit number. `PadLeft(10, '0')` never truncates, so reading back gives category "12", subcategory "300" and a quantity of "30125", which is 301.25 units. Setting `SubcategoryCode` to "12" on the same item gives "12" + "12" + "01250" = 121201250. That pads to 0121201250, so the category silently becomes "01" and the subcategory "212". A value with letters fails inside `Convert.ToUInt64` with a `FormatException`, which tells the caller nothing about which field was wrong.

A one-digit category happens to survive by accident. "5" becomes a nine-digit number and the padding supplies the missing leading zero. An empty category reads back as "00", as the current comment admits. Neither is a contract I want to keep. The only safe rule is the one the comments describe: exactly two digits for the category and exactly three for the subcategory, each of them '0' through '9'. I check the characters against that explicit range rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which the number conversion would then reject anyway.

For the error I reuse what `Units` already throws, `WICInvalidValueException`, with the raw field name, the user field name from `record.File.Controller.File.GetField(FieldName).UserFieldName`, and a short pattern message. The messages will be "Invalid category code (##)." and "Invalid subcategory code (###).", in the same style as "Invalid quantity value (###.##).". Since three places now need the user field name, I move that lookup chain into a small private property. A single private helper takes the value, the expected length and the message, so every entry point checks the codes in exactly the same way.

Next I want one place that turns the three parts into the stored number. A private `WriteParts(category, subcategory, quantity)` concatenates the three strings and passes them to `Convert.ToUInt64` with `WICFile.Culture`, as the quantity setter already does. All three setters then become "validate, then write the new part next to the two current ones". The quantity setter used `Code`, which is just category plus subcategory, so asking for `CategoryCode` and `SubcategoryCode` separately writes the same digits. Once both codes are known to be exactly two and three digits, the concatenation always has ten characters and no part can drift into another.

I considered keeping the existing `Substring` splicing and only adding a length check in front. That would leave three hand-built versions of the same layout, and the next change to one of them could easily miss the others. Composing from named parts makes the layout appear once, in the order category, subcategory, quantity. I also considered packing the number arithmetically, as category times 10^8 and so on. The string route matches how every getter reads the value, and it keeps the culture handling the file already uses.

The range and rounding check in `Units.set` moves into a private `FormatUnits` that returns the five-digit quantity string or throws. The check itself does not change. The value is rejected when `decimal.Round(value, 2) != value`, when it is below 0, or when it is above 999.99. It is then formatted with "000.00" and the "." removed, so 12.5 still becomes "01250". The setter shrinks to one call. I need this split because the new combined write must validate the quantity before anything is stored.

The combined write is `Set(categoryCode, subcategoryCode, units)`. Setting the three properties one after another performs three separate writes. If the third one throws, the field is left holding a mix of old and new parts. `Set` checks both codes first and then calls `WriteParts` with `FormatUnits(units)` as an argument. Arguments are evaluated before the call, so a bad quantity throws before `SetFieldValue` runs. An invalid part therefore leaves the field exactly as it was. `Clear()` writes "00", "000" and "00000" through the same helper, which stores 0.

`IsEmpty` reports whether all ten padded digits are zero. That is the natural reading of an unused slot, since every getter already treats a short or empty raw value as zeros on the left. A freshly created record most likely reads as all zeros, but that depends on how the record layer initialises numeric fields, and I still have to check it.

On the record side, `Benefits` only hands out the full read-only list of 40. Callers probably reach a given item by converting the list to an array and indexing, which is exactly how the existing tests get at benefits. `GetBenefit(index)` takes the same 1-based number that appears in `ITEM_n`. Outside 1 to 40 it throws `ArgumentOutOfRangeException`, and otherwise it returns the cached object, loading the list first if needed. `UsedBenefits` yields the non-empty items in field order. `AddBenefit(category, subcategory, units)` finds the first empty item, calls `Set` on it and returns it. When all 40 slots are taken it throws `InvalidOperationException`, and because `Set` validates first, a bad benefit never occupies a slot. The number 40 was written out in both the capacity and the loop bound of `LoadLines`, so I give it one constant and use that in the new range check too.

For callers, the visible differences are few. A category that is not exactly two digits, or a subcategory that is not exactly three, now throws `WICInvalidValueException`. Before, it either stored corrupted digits or raised `FormatException`. Passing "5" or an empty string as a category no longer works, so the comment about empty values reading back as "00" goes away. Well-formed codes store exactly the digits they stored before, and `Units` behaves and fails exactly as it did. The record's date, site and time properties are untouched, so code that sets `IssuingTime` and reads it back gets the same result. The public surface only grows.

Tests should cover the following. Setting `CategoryCode` to "123", "5", "" or "1a" throws and leaves `RawValue` unchanged. Setting `SubcategoryCode` to "12" throws. `Set("12", "003", 12.5m)` reads back as `Code` "12003" with `Units` 12.50. `Set` with a valid code but `Units` of 1000 throws without changing the category. `Clear` makes `IsEmpty` true. `GetBenefit(1)` returns the same object as the first element of `Benefits`, while 0 and 41 throw. Two `AddBenefit` calls on a cleared record fill items 1 and 2, and `UsedBenefits` then yields exactly those two.

The class summary also gets a sentence saying that every write goes through the same composition and that codes are checked, so the documentation matches how the code behaves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One of the 40 item fields of a record; the raw value holds ten digits: 2 category, 3
-    /// subcategory and 5 quantity.
+    /// subcategory and 5 quantity. Every write composes the three parts in the same way, and the
+    /// codes are checked so that a wrong length can never shift the other digits.
     /// </summary>
     public class FoodPackageBenefit
     {
@@ -14,6 +15,9 @@
         private UInt16 index;
         private string FieldName;
 
+        private const int CategoryLength = 2;
+        private const int SubcategoryLength = 3;
+
         internal FoodPackageBenefit(UInt16 index, FoodPackagesRecord record)
         {
             this.index = index;
@@ -53,13 +57,11 @@
             }
             set
             {
-                // Rebuilds the whole number and keeps every digit after the category, so the value
-                // must be two digits or the layout shifts; an empty value reads back as category
-                // "00".
-                record.SetFieldValue(FieldName, Convert.ToUInt64(
-                    string.Format("{0}{1}",
-                    value,
-                    RawValue.PadLeft(10, '0').Substring(2))));
+                // Only exactly two decimal digits are accepted; anything else would move the
+                // subcategory and quantity digits to other positions.
+                CheckCode(value, CategoryLength, "Invalid category code (##).");
+
+                WriteParts(value, SubcategoryCode, QuantityValue);
             }
         }
 
@@ -71,13 +73,10 @@
             }
             set
             {
-                // Likewise, the value must be exactly three digits for the quantity to stay in
-                // place.
-                record.SetFieldValue(FieldName, Convert.ToUInt64(
-                    string.Format("{0}{1}{2}",
-                    CategoryCode,
-                    value,
-                    RawValue.PadLeft(10, '0').Substring(5))));
+                // Likewise, only exactly three decimal digits keep the quantity in place.
+                CheckCode(value, SubcategoryLength, "Invalid subcategory code (###).");
+
+                WriteParts(CategoryCode, value, QuantityValue);
             }
         }
 
@@ -91,9 +90,7 @@
             }
             set
             {
-                record.SetFieldValue(FieldName, Convert.ToUInt64(
-                    string.Format("{0}{1}", Code, value),
-                    WICFile.Culture));
+                WriteParts(CategoryCode, SubcategoryCode, value);
             }
         }
 
@@ -108,27 +105,91 @@
             }
             set
             {
-                // Accepts 0 through 999.99 with at most two decimals, which is exactly what five
-                // digits can hold.
-                if (decimal.Round(value, 2) != value ||
-                    value < 0 ||
-                    value > new decimal(999.99))
-                {
-                    throw new WICInvalidValueException(FieldName,
-                        record.File.Controller.File.GetField(FieldName).UserFieldName,
-                        "Invalid quantity value (###.##).");
-                }
-
-                // Formatted with the en-US culture, so removing "." leaves five digits; 12.5
-                // becomes "01250".
-                this.QuantityValue = value.ToString("000.00", WICFile.Culture).Replace(".", "");
-            }
+                this.QuantityValue = FormatUnits(value);
+            }
+        }
+
+        /// <summary>
+        /// True when all ten digits are zero, which is how an unused item field is treated.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RawValue.PadLeft(10, '0') == "0000000000"; }
+        }
+
+        /// <summary>
+        /// Writes category, subcategory and quantity in a single step. All three parts are
+        /// checked before anything is written, so an invalid part leaves the field unchanged.
+        /// </summary>
+        public void Set(string categoryCode, string subcategoryCode, decimal units)
+        {
+            CheckCode(categoryCode, CategoryLength, "Invalid category code (##).");
+            CheckCode(subcategoryCode, SubcategoryLength, "Invalid subcategory code (###).");
+
+            WriteParts(categoryCode, subcategoryCode, FormatUnits(units));
+        }
+
+        /// <summary>
+        /// Resets the item field to zero, marking it as unused.
+        /// </summary>
+        public void Clear()
+        {
+            WriteParts("00", "000", "00000");
+        }
+
+        private string UserFieldName
+        {
+            get { return record.File.Controller.File.GetField(FieldName).UserFieldName; }
+        }
+
+        private string FormatUnits(decimal value)
+        {
+            // Accepts 0 through 999.99 with at most two decimals, which is exactly what five
+            // digits can hold.
+            if (decimal.Round(value, 2) != value ||
+                value < 0 ||
+                value > new decimal(999.99))
+            {
+                throw new WICInvalidValueException(FieldName,
+                    UserFieldName,
+                    "Invalid quantity value (###.##).");
+            }
+
+            // Formatted with the en-US culture, so removing "." leaves five digits; 12.5
+            // becomes "01250".
+            return value.ToString("000.00", WICFile.Culture).Replace(".", "");
+        }
+
+        private void CheckCode(string value, int length, string message)
+        {
+            bool valid = value != null && value.Length == length;
+
+            for (int i = 0; valid && i < value.Length; i++)
+            {
+                valid = value[i] >= '0' && value[i] <= '9';
+            }
+
+            if (!valid)
+            {
+                throw new WICInvalidValueException(FieldName, UserFieldName, message);
+            }
+        }
+
+        private void WriteParts(string categoryCode, string subcategoryCode, string quantity)
+        {
+            // The single place where the ten-digit layout is built: category, subcategory,
+            // quantity.
+            record.SetFieldValue(FieldName, Convert.ToUInt64(
+                string.Concat(categoryCode, subcategoryCode, quantity),
+                WICFile.Culture));
         }
 
     }
 
     public class FoodPackagesRecord : WICFileRecord
     {
+        private const int BenefitCount = 40;
+
         private List<FoodPackageBenefit> lines;
 
         internal FoodPackagesRecord(int recordNumber, WICMultiRecordFile<FoodPackagesRecord> file)
@@ -194,11 +255,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the benefit stored in ITEM_{index}, where index runs from 1 to 40.
+        /// </summary>
+        public FoodPackageBenefit GetBenefit(UInt16 index)
+        {
+            if (index < 1 || index > BenefitCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Benefit index must be between 1 and 40.");
+            }
+
+            if (lines == null)
+            {
+                LoadLines();
+            }
+            return lines[index - 1];
+        }
+
+        /// <summary>
+        /// The benefits that hold a value, in field order.
+        /// </summary>
+        public IEnumerable<FoodPackageBenefit> UsedBenefits
+        {
+            get
+            {
+                foreach (FoodPackageBenefit benefit in Benefits)
+                {
+                    if (!benefit.IsEmpty)
+                    {
+                        yield return benefit;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the benefit into the first unused item field and returns that field.
+        /// </summary>
+        public FoodPackageBenefit AddBenefit(string categoryCode, string subcategoryCode, decimal units)
+        {
+            foreach (FoodPackageBenefit benefit in Benefits)
+            {
+                if (benefit.IsEmpty)
+                {
+                    benefit.Set(categoryCode, subcategoryCode, units);
+                    return benefit;
+                }
+            }
+
+            throw new InvalidOperationException("All 40 benefit fields are already in use.");
+        }
+
         private void LoadLines()
         {
-            lines = new List<FoodPackageBenefit>(40);
-
-            for (UInt16 i = 1; i <= 40; i++)
+            lines = new List<FoodPackageBenefit>(BenefitCount);
+
+            for (UInt16 i = 1; i <= BenefitCount; i++)
             {
                 lines.Add(new FoodPackageBenefit(i, this));
             }
